Reordering items in this list box is possible only by dragging with the mouse, or through whatever buttons the hosting form wires to the single-step shift. Someone working from the keyboard cannot move the selected rules from inside the list at all. Moving rules a long way is also tedious, since each step moves them by only one row.

The list should offer opt-in keyboard reordering: Alt with Up or Down moves the selection one row, and Alt with PageUp or PageDown moves it up to a page, stopping at the edge. Alt+Home and Alt+End gather the selection at the top or bottom, the same way a drop there does. The moved items should stay in view. Forms that do not turn this on should behave exactly as they do now.

The control reorders items in two ways today. One is the drag path: OnMouseMove starts a DoDragDrop once the pointer leaves the drag box, OnQueryContinueDrag draws the insert mark, and OnDragDrop puts the remembered selection back and calls the private MoveSelection with the marked index. The other is the public ShiftSelection, which moves every selected item by a fixed offset and does nothing if any of them would leave the list. The hosting edit form calls ShiftSelection(-1) and ShiftSelection(1), probably from up and down buttons, and its tests do the same.

Apart from Escape during a drag, nothing in the control reacts to keys. A keyboard user can select items with the normal list box keys, but cannot move them without reaching for the mouse or tabbing to a button. A move across many rows costs one button press per row, because ShiftSelection refuses any shift that would push an item past an edge. Asking for "ten rows down" when only three rows remain below the last selected item moves nothing.

I want the keys to belong to the control, because the control already owns all the reordering logic. Both building blocks I need are already there. ShiftSelection handles relative moves and keeps gaps inside a non-contiguous selection. MoveSelection handles "gather everything before this index", which is exactly what a drop at the top or bottom means. The new key handling only has to pick one of those two and pass the right argument. It will not copy any of the list manipulation.

The binding is Alt combined with Up, Down, PageUp, PageDown, Home and End. Plain arrows and Ctrl or Shift arrows already mean navigation and selection extension in a list box, so they must stay untouched. Alt plus an arrow is a common "move line" chord in editors, and the list box does nothing with it itself. I check e.Modifiers==Keys.Alt exactly, so Alt+Shift or Ctrl+Alt combinations fall through to the base class as before.

This has to be opt-in. The edit form may use Alt shortcuts of its own, and a designer-placed control should not start moving data on a chord nobody asked for. I add a boolean property that defaults to false and mark it with DefaultValue, Category and Description so the designer shows it and does not serialise the default. Those attributes live in System.ComponentModel, which the file does not import yet, so that using directive is part of the work. With the property false, OnKeyDown goes straight to base.OnKeyDown, and IsInputKey goes straight to base.IsInputKey. Existing forms see no difference, and the shift calls in the form and its tests keep their current behaviour.

Alt chords need some care in WinForms. The base Control.IsInputKey treats anything with Alt as a non-input key, so the message is offered to ProcessDialogKey along the parent chain before it reaches OnKeyDown. In most forms it would probably still arrive, but a parent that handles Alt+arrow for its own purposes could swallow it. I override IsInputKey to claim exactly these six Alt combinations while the option is on, so the keys are delivered to the control. After handling a key I set Handled and SuppressKeyPress. That avoids the system beep and any menu mnemonic processing for the chord. A handled key is not passed to base.OnKeyDown, so a KeyDown subscriber on the list does not see it. Unhandled Alt keys in the default branch still reach the base.

Up and Down call ShiftSelection(-1) and ShiftSelection(1) directly, so they behave exactly like the form's buttons, including doing nothing when the selection already touches the edge. For PageUp and PageDown the refusal at the edge is the wrong behaviour: a page move near the bottom should go as far as it can. I add a small ClampShift that limits a positive shift to Items.Count-1 minus the last selected index, and a negative shift to minus the first selected index. Like ShiftSelection, it relies on SelectedIndices being in ascending order, so the first and last entries are the extremes.

The page size comes from ClientSize.Height divided by ItemHeight, with both the divisor and the result held at one or more. A very short control or an odd item height therefore still gives at least a one-row move, and never a division by zero. For owner-drawn variable heights this is only an estimate, but a slightly wrong page size is harmless here.

Here is an example with ten items where the page works out to four rows and items 7 and 8 are selected. With the option off, Alt+PageDown does whatever the list box does with it, which is nothing useful. With the option on, ClampShift(4) gives Math.Min(4, 9-8), which is 1, so ShiftSelection(1) moves the pair to 8 and 9. Without the clamp, ShiftSelection(4) would compute 8+4 > 9, treat it as atEdge, and leave the list as it was.

Home and End call MoveSelection(0) and MoveSelection(this.Items.Count). I traced both against the existing loops. With A B C D E and B and D selected, the End case skips the first loop, because 3 is not greater than 5. The second loop then inserts B at 5 and removes index 1, giving A C D E B. Next it reads D at 3-1=2, inserts it at 5 and removes index 2, giving A C E B D. The new selection is 5-2+i, so 3 and 4, which are B and D. The Home case runs only the first loop. It moves D to the front, then reads index 1+2-1-0=2, where B now sits, and moves it to the front too. The result is B D A C E with the selection at 0 and 1. So these keys gather a non-contiguous selection, unlike the arrows, which keep the gaps. That matches what a drop at the same spot does, and I will state it in the property's summary.

MoveSelection assumes at least one selected item, because it reads ai[si.Count-1]. The drag path guarantees that because a drag only starts with SelectedItems.Count>0. I keep the same guarantee by entering the key branch only when SelectedIndices.Count>0, so MoveSelection itself does not change. I add a note above it saying the keys call it too and that Items.Count as dropindex means the end of the list. Its own comment about putting items before dropindex stays true.

After a move, the selection can end up outside the visible rows, for example after Alt+End on a long list. Setting SelectedIndices does not reliably scroll the list. EnsureSelectionVisible looks at the first and last selected index. If the first is above TopIndex, it scrolls up to it. If the last is at or beyond TopIndex plus the page, it sets TopIndex to Math.Min(first, last-page+1). A block that fits ends with its last item on the bottom row. A block taller than the page starts at its first item. I only call this from the key path. ShiftSelection is left as it is, so the form's buttons do not start scrolling differently.

Drags do not interfere. During DoDragDrop, key state goes to OnQueryContinueDrag rather than OnKeyDown, so the Escape and right-button handling there is unaffected. A key move between drags does not touch mousepos, lsindex or dragged.

A test should set the option, select items and send the Alt chords. It should check that Alt+Up and Alt+Down match ShiftSelection, including the no-op at the edges. It should check that Alt+PageDown near the end moves by the clamped amount, and that Alt+Home and Alt+End produce the gathered orders above. It should also check that with the option left at false, the item order never changes for any of these keys.

@@ -1,19 +1,34 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace AFFilter {
 	/// <summary>
-	/// Listbox with multi drag-n-drop items feature
+	/// Listbox with multi drag-n-drop items feature and optional keyboard reordering
 	/// </summary>
 	public class MultiDDListBox : ListBox {
 
 		private Point mousepos;
 		private int lsindex;
 		private int[] dragged;
+		private bool keyboardMove;
 
 		public MultiDDListBox() {
 			this.AllowDrop=true;
+		}
+
+		/// <summary>
+		/// When true, Alt+Up and Alt+Down move the selected items by one position and
+		/// Alt+PageUp and Alt+PageDown by up to a page, stopping at the edge of the list.
+		/// Alt+Home and Alt+End gather the selected items at the top or bottom, as a drop there does.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Allows the selected items to be moved with Alt and the arrow, page, Home and End keys.")]
+		public bool AllowKeyboardMove {
+			get { return keyboardMove; }
+			set { keyboardMove=value; }
 		}
 		
 		protected override void OnMouseDown(MouseEventArgs e) {
@@ -50,6 +65,57 @@
 			base.OnMouseMove(e);
 		}
 
+		protected override bool IsInputKey(Keys keyData) {
+			// Alt combinations are not input keys by default; claim the move keys so that
+			// they reach OnKeyDown instead of being offered to the parent first.
+			if(keyboardMove && (keyData&Keys.Modifiers)==Keys.Alt) {
+				switch(keyData&Keys.KeyCode) {
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.PageUp:
+					case Keys.PageDown:
+					case Keys.Home:
+					case Keys.End:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			if(keyboardMove && e.Modifiers==Keys.Alt && this.SelectedIndices.Count>0) {
+				switch(e.KeyCode) {
+					case Keys.Up:
+						ShiftSelection(-1);
+						break;
+					case Keys.Down:
+						ShiftSelection(1);
+						break;
+					case Keys.PageUp:
+						// A page move stops at the edge instead of being refused like a single step.
+						ShiftSelection(ClampShift(-VisibleItemCount()));
+						break;
+					case Keys.PageDown:
+						ShiftSelection(ClampShift(VisibleItemCount()));
+						break;
+					case Keys.Home:
+						MoveSelection(0);
+						break;
+					case Keys.End:
+						MoveSelection(this.Items.Count);
+						break;
+					default:
+						base.OnKeyDown(e);
+						return;
+				}
+				EnsureSelectionVisible();
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
+
 		private int IndexFromPointEx(Point pos) {
 			int i=this.IndexFromPoint(pos);
 			if(i==-1) {
@@ -136,6 +202,22 @@
 			base.OnDragEnter(drgevent);
 		}
 
+		private int VisibleItemCount() {
+			// number of whole items that fit in the client area, at least one
+			return Math.Max(1,this.ClientSize.Height/Math.Max(1,this.ItemHeight));
+		}
+
+		private int ClampShift(int shift) {
+			// limits a shift so that the selected items stay inside the list
+			// (SelectedIndices is in ascending order, as ShiftSelection assumes)
+			SelectedIndexCollection si=this.SelectedIndices;
+			if(si.Count==0)
+				return 0;
+			if(shift>0)
+				return Math.Min(shift,this.Items.Count-1-si[si.Count-1]);
+			return Math.Max(shift,-si[0]);
+		}
+
 		public void ShiftSelection(int shift) {
 			if (shift == 0)
 				return;
@@ -185,6 +267,22 @@
 			this.EndUpdate();
 		}
 
+		private void EnsureSelectionVisible() {
+			SelectedIndexCollection si=this.SelectedIndices;
+			if(si.Count==0)
+				return;
+			int page=VisibleItemCount();
+			int first=si[0];
+			int last=si[si.Count-1];
+			if(first<this.TopIndex)
+				this.TopIndex=first;
+			else if(last>=this.TopIndex+page)
+				// show the last item on the bottom row, or the first one if the block is taller than a page
+				this.TopIndex=Math.Min(first,last-page+1);
+		}
+
+		// Also called by Alt+Home and Alt+End; a dropindex of Items.Count gathers the selection
+		// at the end of the list. The selection must not be empty.
 		private void MoveSelection(int dropindex) {
             // puts selected items before item 'dropindex'
             this.BeginUpdate();
